The navigation search is only checked with both item groups requested at once. Nothing shows that the two permission pages come from the configuration items rather than the user items. Nothing shows that asking for user items only leaves them out. Nothing shows that a query no page matches gives an empty list instead of falling back to everything. A server that ignored the group flags, or returned the whole list for an unknown query, would still pass. The search needs cases that pin down each item group on its own and the no-match case.

The first test in the class makes two navigation calls. One asks for user items only, with an empty token and an empty query, and expects exactly "Job search", "Recurring jobs", "Job scheduler" and "Audit search" in that order. The other searches for "permission" with both `GetUserNavigationItems` and `GetConfigurationNavigationItems` set, and expects exactly the URLs "/Permissions/PermissionGroups" and "/Permissions/WebUserPermissions" in that order. Those are the only navigation checks in the class.

Together they leave the group flags largely untested. The search always runs with both flags true, so the server could ignore `GetConfigurationNavigationItems` entirely, or merge the groups regardless of the flags, and the search check would still pass. The empty-query call only shows that user items alone do not include the permission pages. It says nothing about a search. The no-match case is also open. A server that returned the full list whenever the query matched nothing would pass every current check.

The existing data already tells me what the right answers are, so I do not have to invent any expectations. The user-items call with an empty query lists the four user pages, and neither permission page is among them. So the permission pages can only come from the configuration items. That gives three firm predictions. With configuration items requested, searching "permission" returns the same two URLs in the same order whether or not user items are also requested. With user items alone, the same query returns nothing. With both groups, a query that names no page returns nothing.

I want the first prediction checked with the user flag both off and on. Off shows that the configuration group supplies the pages by itself. On shows that adding the user group neither adds nor reorders anything. An xUnit `Theory` with two `InlineData` values for the user flag covers both without duplicating the body. The assertion stays exactly as strict as the existing one: an ordered `Assert.Equal` on the URLs, not a `Contains`. The class header already says order is part of the contract.

The two empty-result cases belong together in one `Fact`, since each says that a search with nothing to find finds nothing. `Assert.Empty` on each list is the sharp form of that check. For the unmatched query I use "no-such-page", which shares no word with any of the page names or URLs the file asserts, so it cannot match by accident.

I considered folding these calls into the first test, but it already mixes the language pack with navigation, and each new case deserves its own failing name. I also considered a helper around `GetNavigationBySearchQueryAsync`. The file never names the response or item types, though, and writing them out would mean guessing at names. So I stay with inline calls written the same way the first test writes them, through `server.Contract<INavigationServiceContract>()`. All of this uses only what the file already uses, plus xUnit's `Theory` and `InlineData`: the contract call, `NavigationRequestModel`, `Select`, and xUnit asserts. No new import is needed.

Take two example requests. With query "permission", user flag false and configuration flag true, the present suite never makes this call. Under the new theory it must yield "/Permissions/PermissionGroups" then "/Permissions/WebUserPermissions". With query "permission", user flag true and configuration flag unset, the present suite also never asks. The new fact expects an empty list, because none of the four user pages is a permission page.

Two comments must stay true. The file header describes what the navigation checks compare, so it should also say that each item group is searched on its own and that an unmatched query must come back empty. The comment above the "permission" search in the first test should note that both pages are configuration items and that the per-group cases follow, so a reader of that test knows where the split is pinned.

The edge I watch is the request's `JwtToken`. The first test sets it to an empty string for the user-items call and leaves it unset for the search, and both apparently succeed. I leave it unset in the new calls, as the existing search does. The new tests share the collection's single server and cookie session, as the other tests do, and they only read, so they cannot disturb the other classes. None of the existing checks changes or loosens.

@@ -3,6 +3,8 @@
  * signed-in server. They cover the language pack, navigation search, engineers, teams and web
  * users, server settings, web reports, question types and asset statuses. The navigation checks
  * compare names and URLs as ordered sequences, so the server must return them in a fixed order.
+ * The navigation search is also checked per item group: the permission pages come only from the
+ * configuration items, and a query that matches nothing in the requested groups gives an empty list.
  */
 using mellevan.stubs.database;
 using mellevan.web.shared.contracts.models.Engineers;
@@ -35,7 +37,8 @@
         var userItems = (await server.Contract<INavigationServiceContract>().GetNavigationBySearchQueryAsync(
             new NavigationRequestModel { JwtToken = "", SearchQuery = "", GetUserNavigationItems = true })).NavigationItems;
         // The query "permission" with both user and configuration items requested must narrow the
-        // result to exactly the two permission pages, in the order asserted below.
+        // result to exactly the two permission pages, in the order asserted below. Both pages are
+        // configuration items; the tests that follow check each item group on its own.
         var searched = (await server.Contract<INavigationServiceContract>().GetNavigationBySearchQueryAsync(
             new NavigationRequestModel { SearchQuery = "permission", GetUserNavigationItems = true, GetConfigurationNavigationItems = true })).NavigationItems;
 
@@ -43,6 +46,19 @@
         // must hold exactly one entry for it.
         Assert.Equal("Job search", languageItems.Single(item => item.ResourceName == "page.job.search.pageTitleLabel").ResourceValue);
         Assert.Equal(new[] { "Job search", "Recurring jobs", "Job scheduler", "Audit search" }, userItems.Select(item => item.Name));
+        Assert.Equal(new[] { "/Permissions/PermissionGroups", "/Permissions/WebUserPermissions" }, searched.Select(item => item.Url));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Permission_pages_come_from_the_configuration_navigation_items(bool getUserNavigationItems)
+    {
+        // The permission pages are configuration items, so asking for the user items as well must
+        // neither add nor reorder anything.
+        var searched = (await server.Contract<INavigationServiceContract>().GetNavigationBySearchQueryAsync(
+            new NavigationRequestModel { SearchQuery = "permission", GetUserNavigationItems = getUserNavigationItems, GetConfigurationNavigationItems = true })).NavigationItems;
+
         Assert.Equal(new[] { "/Permissions/PermissionGroups", "/Permissions/WebUserPermissions" }, searched.Select(item => item.Url));
     }
 
@@ -75,4 +91,19 @@
         Assert.Contains((await server.Contract<IQxQuestionTypeServiceContract>().GetQxQuestionTypesAsync()).QxQuestionTypes, type => type.QuestionTypeId == Seed.QuestionTypeId && type.TypeName == "Text");
         Assert.Contains((await server.Contract<IAxAssetStatusServiceContract>().GetAxAssetStatusesAsync()).AxAssetStatuses, status => status.AssetStatusId == Seed.AssetStatusId && status.AssetStatus == "In service");
     }
+
+    [Fact]
+    public async Task Navigation_search_without_a_match_in_the_requested_items_is_empty()
+    {
+        // None of the four user pages is a permission page, so the same query over the user items
+        // alone must find nothing rather than fall back to the whole list.
+        var userOnly = (await server.Contract<INavigationServiceContract>().GetNavigationBySearchQueryAsync(
+            new NavigationRequestModel { SearchQuery = "permission", GetUserNavigationItems = true })).NavigationItems;
+        // A query that names no page must find nothing in either group.
+        var unmatched = (await server.Contract<INavigationServiceContract>().GetNavigationBySearchQueryAsync(
+            new NavigationRequestModel { SearchQuery = "no-such-page", GetUserNavigationItems = true, GetConfigurationNavigationItems = true })).NavigationItems;
+
+        Assert.Empty(userOnly);
+        Assert.Empty(unmatched);
+    }
 }
